Setting up the live-contest panel does more hierarchy searching than it needs to. The sprite-loading callbacks look up many deeply nested children by full path from the panel root. Rows that share a parent, such as the four gift-tip images, the four animation cars and the eight rank images in the description panel, each walk the same prefix again. The Spine shader is also looked up by name twice.

These searches run on the main thread while the panel is being created and its textures arrive. They should be cut down. The sprites assigned, the order they are assigned in, and the behaviour when a child is missing must all stay the same.

Every sprite assignment in the load callbacks has the same shape. It calls transform.Find with a full path starting at "Live", calls GetComponent<Image>, then sets sprite. A path Find splits the string and, for each segment, scans that level's children by name. Siblings therefore pay again for every ancestor they share.

The worst cases are easy to count from the paths. The four cars under "Live/LiveShowAnimation/MaxGiftAnimation/CCC" each walk five segments, so 20 name scans fill four images. The eight rank images under "Live/DiscriptionPanel/MiddlePanel/Content" each walk six segments, so 48 scans. The four gift-tip images under "Live/Match/MiddlePanel/GiftTipsDisplay" take 5, 6, 5 and 6 scans, 22 in total. Before any of that, Shader.Find("Spine/SkeletonGraphic") runs twice for the two SkeletonGraphic children. That call is a global search by name across the loaded shaders, and its result cannot differ between the two lines.

The fix I want is to resolve the shared parent once and find the leaves relative to it. With ccc resolved, the cars cost 4 scans for CCC plus one per car, 8 in total instead of 20. With content resolved, the ranks cost 4 plus two per image, 20 instead of 48. With giftTipsDisplay resolved, the tips cost 4 plus 1, 2, 1 and 2, 10 instead of 22. The shader is fetched once into a local and assigned to both graphics.

For the rank rows, the eight hand-written lines become two short loops over 1 to 4 that build "Rank" + i + "/Img1", and then "/Img2". I keep two loops rather than one loop that fills both images of a row. The current code sets all four Img1 images before any Img2. If a row is missing, a single combined loop would change which images are already filled when the NullReferenceException stops the callback. Inside each loop the sprite comes from one ar.Get call made before the loop, since all four rows receive the same sprite. For the cars and the gift tips I keep one explicit line per child and only drop the repeated prefix. That keeps the existing note that a fifth car needs its own line accurate.

I considered pulling the whole "Live/Match/DownPanel" block and the Join, Match and Result branches out the same way. Most of those lookups have shorter shared prefixes, though, and the gain there is smaller than in these four spots. I also considered merging the three separate requests for the 通用 asset. That would change how many callbacks the asset manager runs and how failures are reported per request, which is a different kind of change, so I leave it.

The failure behaviour needs care. Today a missing child makes transform.Find return null, and the chained GetComponent throws, which ends the callback at that line. I resolve each parent only after every earlier assignment in its callback. If a parent is missing, the first relative Find is called on a null Transform and throws NullReferenceException at the same point. Nothing that was assigned before is skipped, and nothing after is reached.

Two ordering differences remain. First, when the "AN" child is missing, Shader.Find now runs before the throw instead of not at all. Second, ar.Get for the Img1 rank sprite runs just before the Content lookup fails. Neither has any visible effect.

Two examples check the results. With a complete hierarchy, Rank3/Img2 ends up with the "piao" sprite both today and afterwards, and Car (2) ends up with "dongh1" both ways. If "Content" is renamed, today the callback throws at the Rank1/Img1 line with BlackCardImg already set. Afterwards it throws at content.Find("Rank1/Img1") with BlackCardImg already set. The state is the same in both cases.

A play-mode test should instantiate the panel and wait for the loads to finish. It should then assert that every Img1 under Content shows the same sprite as Reward/BlackCardImg, that every Img2 shows the same sprite, and that all four CCC cars share one sprite. The existing path checks against "Canvas/LivePanel(Clone)/Live" are unaffected, because the hierarchy itself does not change.

@@ -80,10 +80,11 @@
             // Shader.Find returns null when the named shader is not included in the build, which
             // would leave these two Spine graphics without a usable shader; both child paths must
             // exist or transform.Find yields null and GetComponent throws.
+            Shader skeletonGraphicShader = Shader.Find("Spine/SkeletonGraphic");
             transform.Find("Live/Match/MiddlePanel/AN").GetComponent<SkeletonGraphic>().material.shader =
-                Shader.Find("Spine/SkeletonGraphic");
+                skeletonGraphicShader;
             transform.Find("Live/Match/MiddlePanel/FigureImg").GetComponent<SkeletonGraphic>().material.shader =
-                Shader.Find("Spine/SkeletonGraphic");
+                skeletonGraphicShader;
         }
 
         // The callback may run before loading has finished, so it only logs while isDone is false
@@ -149,14 +150,12 @@
                         transform.Find("Live/Match/MiddlePanel/Rank&Platform").GetComponent<Image>().sprite =
                             ar.Get<Sprite>("组 8");
 
-                        transform.Find("Live/Match/MiddlePanel/GiftTipsDisplay/GiftTips").GetComponent<Image>().sprite =
-                            ar.Get<Sprite>("liwu");
-                        transform.Find("Live/Match/MiddlePanel/GiftTipsDisplay/GiftTips/MyImg")
-                            .GetComponent<Image>().sprite = ar.Get<Sprite>("touxiang");
-                        transform.Find("Live/Match/MiddlePanel/GiftTipsDisplay/GiftTipsAI").GetComponent<Image>()
-                            .sprite = ar.Get<Sprite>("liwu");
-                        transform.Find("Live/Match/MiddlePanel/GiftTipsDisplay/GiftTipsAI/MyImg")
-                            .GetComponent<Image>().sprite = ar.Get<Sprite>("touxiang");
+                        // GiftTipsDisplay is resolved once and its four images are found relative to it.
+                        Transform giftTipsDisplay = transform.Find("Live/Match/MiddlePanel/GiftTipsDisplay");
+                        giftTipsDisplay.Find("GiftTips").GetComponent<Image>().sprite = ar.Get<Sprite>("liwu");
+                        giftTipsDisplay.Find("GiftTips/MyImg").GetComponent<Image>().sprite = ar.Get<Sprite>("touxiang");
+                        giftTipsDisplay.Find("GiftTipsAI").GetComponent<Image>().sprite = ar.Get<Sprite>("liwu");
+                        giftTipsDisplay.Find("GiftTipsAI/MyImg").GetComponent<Image>().sprite = ar.Get<Sprite>("touxiang");
 
                         transform.Find("Live/Match/MiddlePanel/Rank&Platform/TopPanel/Discription")
                             .GetComponent<Image>().sprite = ar.Get<Sprite>("形状 1");
@@ -182,14 +181,11 @@
                             ar.Get<Sprite>("dongh");
                         transform.Find("Live/LiveShowAnimation/MaxGiftAnimation/Back").GetComponent<Image>().sprite =
                             ar.Get<Sprite>("chedi");
-                        transform.Find("Live/LiveShowAnimation/MaxGiftAnimation/CCC/Car").GetComponent<Image>()
-                            .sprite = ar.Get<Sprite>("dongh1");
-                        transform.Find("Live/LiveShowAnimation/MaxGiftAnimation/CCC/Car (1)").GetComponent<Image>()
-                            .sprite = ar.Get<Sprite>("dongh1");
-                        transform.Find("Live/LiveShowAnimation/MaxGiftAnimation/CCC/Car (2)").GetComponent<Image>()
-                            .sprite = ar.Get<Sprite>("dongh1");
-                        transform.Find("Live/LiveShowAnimation/MaxGiftAnimation/CCC/Car (3)").GetComponent<Image>()
-                            .sprite = ar.Get<Sprite>("dongh1");
+                        Transform ccc = transform.Find("Live/LiveShowAnimation/MaxGiftAnimation/CCC");
+                        ccc.Find("Car").GetComponent<Image>().sprite = ar.Get<Sprite>("dongh1");
+                        ccc.Find("Car (1)").GetComponent<Image>().sprite = ar.Get<Sprite>("dongh1");
+                        ccc.Find("Car (2)").GetComponent<Image>().sprite = ar.Get<Sprite>("dongh1");
+                        ccc.Find("Car (3)").GetComponent<Image>().sprite = ar.Get<Sprite>("dongh1");
                     }
                     else
                     {
@@ -270,24 +266,14 @@
 
                         transform.Find("Live/Result/MiddlePanel/Reward/BlackCardImg").GetComponent<Image>().sprite =
                             ar.Get<Sprite>("大厅黑卡图标");
-                        {
-                            transform.Find("Live/DiscriptionPanel/MiddlePanel/Content/Rank1/Img1").GetComponent<Image>()
-                                .sprite = ar.Get<Sprite>("大厅黑卡图标");
-                            transform.Find("Live/DiscriptionPanel/MiddlePanel/Content/Rank2/Img1").GetComponent<Image>()
-                                .sprite = ar.Get<Sprite>("大厅黑卡图标");
-                            transform.Find("Live/DiscriptionPanel/MiddlePanel/Content/Rank3/Img1").GetComponent<Image>()
-                                .sprite = ar.Get<Sprite>("大厅黑卡图标");
-                            transform.Find("Live/DiscriptionPanel/MiddlePanel/Content/Rank4/Img1").GetComponent<Image>()
-                                .sprite = ar.Get<Sprite>("大厅黑卡图标");
-                            transform.Find("Live/DiscriptionPanel/MiddlePanel/Content/Rank1/Img2").GetComponent<Image>()
-                                .sprite = ar.Get<Sprite>("piao");
-                            transform.Find("Live/DiscriptionPanel/MiddlePanel/Content/Rank2/Img2").GetComponent<Image>()
-                                .sprite = ar.Get<Sprite>("piao");
-                            transform.Find("Live/DiscriptionPanel/MiddlePanel/Content/Rank3/Img2").GetComponent<Image>()
-                                .sprite = ar.Get<Sprite>("piao");
-                            transform.Find("Live/DiscriptionPanel/MiddlePanel/Content/Rank4/Img2").GetComponent<Image>()
-                                .sprite = ar.Get<Sprite>("piao");
-                        }
+                        // Content is resolved once; Img1 of Rank1 to Rank4 is filled before any Img2.
+                        Transform content = transform.Find("Live/DiscriptionPanel/MiddlePanel/Content");
+                        Sprite blackCard = ar.Get<Sprite>("大厅黑卡图标");
+                        for (int i = 1; i <= 4; i++)
+                            content.Find("Rank" + i + "/Img1").GetComponent<Image>().sprite = blackCard;
+                        Sprite piao = ar.Get<Sprite>("piao");
+                        for (int i = 1; i <= 4; i++)
+                            content.Find("Rank" + i + "/Img2").GetComponent<Image>().sprite = piao;
                     }
                     else
                     {
